Friend markers on the world map can be wrong when the auth status changes while a progress request is still pending: they can reappear after a logout or be added twice after a quick re-login. Only the result belonging to the latest auth status should reach the map.

UpdateFriendsProgresses clears the remembered level objects, returns early when the bridge is not authorized, and otherwise asks GetProgresses for a list that it handles in a Then callback. The clearing happens when the request starts, not when the result arrives. The only thing the callback checks about its own validity is whether the component was destroyed, so a result requested under an earlier auth status is treated as current.

Take a player who is authorized when the map starts and logs out before the progresses come back. Today the logout call clears the set and returns, then the pending result arrives, `this` is still alive, and the callback goes on to process the friends of a logged-out player. With two authorized updates in quick succession, both clears run before either result, so both lists are processed on top of each other; unless the level objects filter repeats themselves, which I still have to check, a friend probably shows up twice.

I number the updates and let each callback compare its own number with the latest one. In the logout case the first update takes 1 and the logout takes 2, so the late result sees 1 against 2 and returns. With two authorized updates, only the result carrying 2 goes through, whichever arrives first. The number has to advance before the authorization check, otherwise a logout would not outdate anything. Checking IsAuthorized again inside the callback is simpler, but it misses logout followed by login, where both results would pass. Clearing again in the callback would avoid doubles, yet an older list arriving last would still win.

One consequence is that if the newest request never delivers, an older result no longer fills in, and the map stays without friends until the next auth change. I prefer that to outdated markers. The public members that World3DScene uses are unaffected. A test should hold back two results, deliver them in both orders, and also deliver one after a logout, expecting only the latest authorized list to be applied.

@@ -37,6 +37,11 @@
   /// rebuilding.
   /// </summary>
   readonly HashSet<LevelObject2> levelObjectsWithFriends_ = new HashSet<LevelObject2>();
+  /// <summary>
+  /// Number of the latest friends update. A progress result that carries an older number belongs to
+  /// an earlier auth status and is ignored.
+  /// </summary>
+  int friendsUpdateId_ = 0;
 
   //========================================================================
   //-----------------------------------------------------------------------
@@ -84,11 +89,21 @@
     }
     levelObjectsWithFriends_.Clear();
 
+    // Advanced before the authorization check, so that a logout also outdates a request that is
+    // still pending.
+    friendsUpdateId_++;
+    int updateId = friendsUpdateId_;
+
     if (!gamingBridge_.IsAuthorized()) {
       return;
     }
 
     gamingBridge_.GetProgresses().Then((List<ProgressInfo> progresses) => {
+      // The auth status changed while this request was pending. Its friends would come back after a
+      // logout, or be added on top of those from the newer request.
+      if (updateId != friendsUpdateId_) {
+        return;
+      }
       // The progress result may arrive after this component was destroyed; Unity's overloaded ==
       // reports a destroyed object as null.
       if (this == null) {
